Three of the error factories (domain not found, library not found, domain already exists) each spell out their code string and message twice: once with the branch wording and once without. The copies can drift apart, so a future wording or code change might reach only one variant. Each code and message should be written once, with the branch wording handled in a single place. Every error must keep its exact code, message text and error type.

Each of the three error factories builds its `Error` twice. The branch-aware overloads of `DomainNotFound` and `LibraryNotFound` use a conditional on `branch is not null`. One arm builds a fresh `Error` whose message ends in " on branch '…'". The other arm forwards to the single-argument overload, which builds the branch-less message. `DomainAlreadyExists` has no single-argument sibling, so it writes both full `new Error(...)` expressions inline. The result is that "Domain.NotFound", "Library.NotFound" and "Domain.AlreadyExists" each appear twice as literals. The message stem and the `ErrorType` also appear twice. The " on branch '{branch}'" fragment is written three times.

This matters because these codes are the stable identifiers callers and clients match on. If someone renames a code or rewords a message in one arm, the other arm silently stays the old way. The branch and no-branch variants would then disagree, and nothing would flag it.

The file's own structure suggests two fixes. One is to keep the conditionals and pull the code strings into constants, as `InvalidName` already is. That removes the duplicated codes but keeps two message templates per error. The better fix is to make the branch clause the only thing that varies. I add a private helper that returns " on branch '{branch}'" for a non-null branch and `string.Empty` otherwise. Each error is then built once, with that clause appended to its stem.

The single-argument `DomainNotFound` and `LibraryNotFound` become forwards to the two-argument overloads with `null`. That is the reverse of today's direction, and it means there is exactly one `new Error` per code. The call `DomainNotFound(domain, null)` resolves unambiguously, because there is only one two-parameter overload. I keep the helper private and the public signatures untouched. Callers such as the import command already pass `null` explicitly to `DomainAlreadyExists`, and they compile as before.

The texts must stay byte-for-byte identical. Take `DomainNotFound("sales", "main")`. Today it yields "Domain 'sales' not found on branch 'main'". Afterwards it yields "Domain 'sales' not found" followed by " on branch 'main'", which is the same string. `DomainAlreadyExists("sales", null)` gives "Domain 'sales' already exists" both today and afterwards, with the conflict type unchanged. The edge case is an empty but non-null branch. Today `branch is not null` is true for "", so the message reads "… not found on branch ''". The helper applies the same `is not null` test, so that output is preserved rather than quietly collapsing to the branch-less text. Error types also stay as they are: NotFound for the two not-found errors and Conflict for already-exists.

`DomainNoOntology`, `ImportAlreadyExists` and `DomainHasDependents` take no branch and are left alone. The header comment says branch overloads mention the branch only when it is non-null. That remains true, so it needs no change. A test should pin each of the three factories with and without a branch, asserting exact code, message and type. It should also cover an empty-string branch, and check that the one-argument overloads equal the two-argument ones called with `null`.

@@ -15,29 +15,27 @@
     /// </summary>
     public const string InvalidName = "Domain.InvalidName";
 
-    public static Error DomainNotFound(string domain) =>
-        new("Domain.NotFound", $"Domain '{domain}' not found", ErrorType.NotFound);
+    /// <summary>
+    /// The branch clause appended to the branch-aware messages, or nothing when no branch is given.
+    /// </summary>
+    private static string OnBranch(string? branch) =>
+        branch is not null ? $" on branch '{branch}'" : string.Empty;
+
+    public static Error DomainNotFound(string domain) => DomainNotFound(domain, null);
 
     public static Error DomainNotFound(string domain, string? branch) =>
-        branch is not null
-            ? new Error("Domain.NotFound", $"Domain '{domain}' not found on branch '{branch}'", ErrorType.NotFound)
-            : DomainNotFound(domain);
+        new("Domain.NotFound", $"Domain '{domain}' not found{OnBranch(branch)}", ErrorType.NotFound);
 
     public static Error DomainNoOntology(string domain) =>
         new("Domain.NoOntology", $"Domain '{domain}' has no ontology.jsonld", ErrorType.NotFound);
 
-    public static Error LibraryNotFound(string library) =>
-        new("Library.NotFound", $"Library '{library}' not found", ErrorType.NotFound);
+    public static Error LibraryNotFound(string library) => LibraryNotFound(library, null);
 
     public static Error LibraryNotFound(string library, string? branch) =>
-        branch is not null
-            ? new Error("Library.NotFound", $"Library '{library}' not found on branch '{branch}'", ErrorType.NotFound)
-            : LibraryNotFound(library);
+        new("Library.NotFound", $"Library '{library}' not found{OnBranch(branch)}", ErrorType.NotFound);
 
     public static Error DomainAlreadyExists(string domain, string? branch) =>
-        branch is not null
-            ? new Error("Domain.AlreadyExists", $"Domain '{domain}' already exists on branch '{branch}'", ErrorType.Conflict)
-            : new Error("Domain.AlreadyExists", $"Domain '{domain}' already exists", ErrorType.Conflict);
+        new("Domain.AlreadyExists", $"Domain '{domain}' already exists{OnBranch(branch)}", ErrorType.Conflict);
 
     public static Error ImportAlreadyExists(string library) =>
         new("Import.AlreadyExists", $"Library '{library}' already imported", ErrorType.Conflict);
